The class holds both the file server's own name and port and a port forwarder with its own address and port, plus a switch saying whether the forwarder is used. Nothing here says which of the two a client should actually connect to, or whether the chosen one is filled in well enough to try. Every consumer has to work that out itself. Let callers ask for the effective host and port and learn whether those settings are complete, and also check either side separately. A selected but incomplete forwarder must not fall back to a direct connection. Existing members and stored data stay as they are.

The class is a plain settings holder. The forwarder switch, fspUsed, returns its backing field and does nothing more, and its comment says only that a proxy server is used. That leaves the meaning of the switch to whoever reads it: if it is on, take the forwarder's address and port, otherwise take the file server's name and port. The rule is short, but it belongs to this data, and the class never states it.

The second half of the gap is completeness. The setters for connectType, fspUsed and fspPwd simply store what they are given, so an object can have its forwarder switched on while the address is still null and the port is still 0. A consumer that reads the switch and goes straight to connecting finds out only when the connection attempt fails. A settings dialog has the same need, as it probably wants to know whether the values make sense before accepting them.

I want one call, GetConnectTarget, that hands back the host and port together and returns whether the selected side is complete. Giving them out as a pair matters, because two separate lookups would invite mixing the forwarder's address with the file server's port. Alongside it go IsFileServerComplete and IsForwarderComplete, so that either side can be checked regardless of which one is currently selected. All three rest on one private endpoint check, so "complete" means the same thing for both.

I make these methods and not read-only properties, even though the class is, apart from its ToString override, all properties. It looks like something that gets serialized, and while XmlSerializer skips get-only properties, other serializers may write them out. Methods leave the stored or transmitted shape alone whichever serializer is in use. For the same reason I add no new settable member: everything here is computed from fields that already exist.

Take fsName "files01" with fsPort 8000, fspUsed true, fspAddr "gate01" and fspPort 9000. Today the object returns true for the switch and leaves the caller to combine the rest. With the new method the caller gets "gate01" and 9000 and a result of true. Switch fspUsed to false on the same object and it gets "files01" and 8000, again with true.

Now take the same object with fspUsed true but fspAddr left null. Today the switch still reads true and nothing flags the missing address. The new method hands back a null host and port 9000 and returns false. Falling back to "files01" would be tempting, but someone who turned the forwarder on presumably did so because the direct route is not the one wanted, and a quiet fallback would hide the mistake. The raw values are still passed out when the result is false, so a caller can show what is wrong; the comment on the method has to say so.

A host counts as complete when it is neither null nor empty, the same test ToString already begins with for m_fsName. I do not check the syntax of the name, since that is for the resolver to judge. Ports must lie between 1 and 65535 inclusive, so 0, which is what an unset int holds, is incomplete, as are negatives and 65536. If some consumer treats port 0 as "use the default", it would see false here; that convention still has to be checked, though it affects only code that chooses to call the new methods.

The forwarder has one more condition. When fspAuthtUsed is on, a null or empty fspUser makes the settings incomplete, because there is nobody to authenticate as. An empty password is accepted, since it can be a legitimate value and this class has no grounds to refuse it. When authentication is off, the user name is ignored entirely, so leftover or missing credentials do not change the answer.

Two things I deliberately leave out of the decision. connectType does not influence the choice of host, because fspUsed is the member that speaks about the forwarder; whether any connection type excludes a forwarder should be confirmed against its definition. And with the forwarder on, GetConnectTarget does not insist on a complete file server, because it answers where to open the connection, not what lies behind it. A caller that needs both can ask IsFileServerComplete as well. The comment on fspUsed should now state which target each value selects.

Tests should pin the pair returned for each position of the switch, false with no fallback for a switched-on forwarder lacking an address, and the port edges 0, 1, 65535 and 65536. They should also cover authentication on with an empty user, authentication on with a user but no password, and authentication off with no user. ToString needs no new expectations, as its body is untouched.

@@ -20,6 +20,12 @@
         private bool m_fspAuthtUsed;
         private string m_fspUser;
         private string m_fspPwd;
+
+        /// <summary>
+        /// 有效端口范围
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         #region 文件服务属性
 
@@ -50,6 +56,15 @@
             get { return m_connectType; }
             set { m_connectType = value; }
         }
+
+        /// <summary>
+        /// 文件服务器名称和端口是否填写完整
+        /// </summary>
+        /// <returns>名称不为空且端口在有效范围内时返回 true</returns>
+        public bool IsFileServerComplete()
+        {
+            return IsEndpointComplete(m_fsName, m_fsPort);
+        }
         #endregion
 
         #region 端口转发器属性(Port Forward)
@@ -74,6 +89,8 @@
 
         /// <summary>
         /// 使用代理服务器
+        /// 为 true 时 GetConnectTarget 给出端口转发器的地址和端口，
+        /// 为 false 时给出文件服务器的名称和端口
         /// </summary>
         public bool fspUsed
         {
@@ -108,6 +125,51 @@
             set { m_fspPwd = value; }
         }
 
+        /// <summary>
+        /// 端口转发器的设置是否填写完整
+        /// </summary>
+        /// <returns>地址和端口有效，并且需要验证时用户名不为空，返回 true</returns>
+        public bool IsForwarderComplete()
+        {
+            if (m_fspAuthtUsed && (m_fspUser == null || m_fspUser.Length == 0))
+            {
+                return false;
+            }
+            return IsEndpointComplete(m_fspAddr, m_fspPort);
+        }
+
+        #endregion
+
+        #region 连接目标
+
+        /// <summary>
+        /// 取得客户端实际应当连接的地址和端口，端口转发器设置不完整时不会改为直接连接
+        /// </summary>
+        /// <param name="host">所选目标的地址，设置不完整时仍为原值</param>
+        /// <param name="port">所选目标的端口，设置不完整时仍为原值</param>
+        /// <returns>所选目标的设置完整时返回 true</returns>
+        public bool GetConnectTarget(out string host, out int port)
+        {
+            if (m_fspUsed)
+            {
+                host = m_fspAddr;
+                port = m_fspPort;
+                return IsForwarderComplete();
+            }
+            host = m_fsName;
+            port = m_fsPort;
+            return IsFileServerComplete();
+        }
+
+        private static bool IsEndpointComplete(string host, int port)
+        {
+            if (host == null || host.Length == 0)
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
+
         #endregion
 
         public override string ToString()
